The board menu tests switch the glow hints and the history ticker off, but nothing checks that switching them on again brings the glow band and the ticker back. A toggle that only ever disables would slip through unnoticed. I want a test that flips each switch twice during the attack choice and sees both elements return, without copying the setup that reaches that point.

The existing test opens a seeded practice match and plays "aetherfalter". It passes, clicks ui.stateToCombat and waits until the class "wahlband--angriff" exists. Then it switches the glow hints and the history ticker off through the gear menu. After each click it asserts that the matching element is gone, because the board redraws at once. That covers only one direction of each switch. If the settings entry simply set the option to false instead of toggling it, the test would still pass. A player who turned the hints off could then never get them back.

The natural place for the reverse direction is a separate test, not more steps appended to the first one. The first test already carries the credits round trip and the full concede flow. Mixing a restore check into it would blur what each test is about. But the new test needs the same way into the attack choice. The four steps are Spiele, Passe, the combat click and the wait. I pull them into a private helper, BisZurAngriffswahl, next to OeffneMenue, which is already the file's pattern for shared UI steps. It takes only the Spielumgebung, since every one of those calls uses nothing else. Opening the match with Eroeffne(u, s) stays in each test. I don't want to name the type that BrettUmgebung.Starte returns.

The new test starts a practice board with Seed.Value, like the first one, and reaches the attack choice through the helper. It asserts that the ticker is there before switching anything, so both restore checks start from a known state. For each switch it follows the same rhythm as the first test: OeffneMenue with "ui.settings", then a click on the option. After the first click it asserts Null, and after the second click NotNull. Asserting Null between the clicks matters. Without it, a switch that does nothing at all would also leave the element present after two clicks and pass. I rely on the same immediate redraw the first test already relies on, so no Warte is needed after the clicks.

Concretely, with the glow band present after the helper, the current code gives this: one click on ui.glowHints makes Klasse("wahlband--angriff") null, and nothing checks further. Under the new test, a second click must make it non-null again. The same goes for Klasse("ticker") with ui.historyTicker. If the option were a one-way "off", the second assertion would fail and point at the exact switch.

The first test keeps its own flow. Only its opening four steps become one helper call. Its comment about waiting for the glow band and ticker now has to say that the helper does the waiting, while the ticker is still asserted right there. The rest of that test and the rated quick-match test stay as they are.

@@ -30,18 +30,49 @@
             u.Klicke(Texte.Hole(eintrag));
         }
 
+        /// <summary>Plays the opening card, passes and waits until the attack choice shows its glow band.</summary>
+        private static void BisZurAngriffswahl(Spielumgebung u)
+        {
+            Spiele(u, "aetherfalter");
+            Passe(u);
+            u.Klicke(Texte.Hole("ui.stateToCombat"));
+            Warte(u, () => u.Klasse("wahlband--angriff") != null);
+        }
+
+        [Fact]
+        public async Task SchalterZweimalUmgelegtBringenLeuchtbandUndTickerZurueck()
+        {
+            await using var s = await BrettUmgebung.Starte(Seed.Value);
+            using var u = new Spielumgebung(s.App.Urls.First());
+            Eroeffne(u, s);
+            BisZurAngriffswahl(u);
+            Assert.NotNull(u.Klasse("ticker"));
+
+            // Off first, so a switch that does nothing cannot pass; the second click turns it on again.
+            OeffneMenue(u, "ui.settings");
+            u.Klicke(Texte.Hole("ui.glowHints"));
+            Assert.Null(u.Klasse("wahlband--angriff"));
+            OeffneMenue(u, "ui.settings");
+            u.Klicke(Texte.Hole("ui.glowHints"));
+            Assert.NotNull(u.Klasse("wahlband--angriff"));
+
+            OeffneMenue(u, "ui.settings");
+            u.Klicke(Texte.Hole("ui.historyTicker"));
+            Assert.Null(u.Klasse("ticker"));
+            OeffneMenue(u, "ui.settings");
+            u.Klicke(Texte.Hole("ui.historyTicker"));
+            Assert.NotNull(u.Klasse("ticker"));
+        }
+
         [Fact]
         public async Task EinstellungenCreditsUndAufgebenBisZurVerlorenenUebung()
         {
             await using var s = await BrettUmgebung.Starte(Seed.Value);
             using var u = new Spielumgebung(s.App.Urls.First());
             Eroeffne(u, s);
-            Spiele(u, "aetherfalter");
-            Passe(u);
-            u.Klicke(Texte.Hole("ui.stateToCombat"));
-            // Waiting until the glow band and ticker exist means the later Assert.Null checks
-            // prove the switches removed them.
-            Warte(u, () => u.Klasse("wahlband--angriff") != null);
+            // The helper waits until the glow band exists and the ticker is checked here, so the
+            // later Assert.Null checks prove the switches removed them.
+            BisZurAngriffswahl(u);
             Assert.NotNull(u.Klasse("ticker"));
 
             // Each of the two switches redraws the board at once: the glow band and the ticker go.
